An unsupported model number given to hregul is accepted silently, and asking for a second or third lead that the chosen model lacks fails with a bare null reference error. Neither says which regulator is misconfigured. Reject unsupported models at construction, and make a request for a missing lead fail with an error stating the model and the lead, so a bad network definition can be traced.

The constructor picks its resistors in a switch on the model number, and that switch closes right after the model 15 case with no branch for anything else. An unsupported number therefore falls through to stat = 0 and yields an object that looks finished but has no R. The lead accessors have a similar gap: leadin2 and leadout2 dereference R2, and leadin3 dereferences R3, although the comment above them already says these resistors exist only for certain models. In both situations the first symptom is a NullReferenceException that mentions neither the model nor the lead.

This matters because both values come from data. Program.cs casts an element parameter to int for the model, and chooses the accessor from a connection index, where any index other than 0, 1 or 2 ends up at leadin3 when wiring. A wrong number in a network definition is thus a realistic mistake, and the person fixing it needs the model number and the lead that was asked for.

I want the two mistakes reported where each becomes certain. An unknown model is already wrong at construction, so a default branch there throws ArgumentOutOfRangeException with the rejected value and the list of accepted models. A missing R2 or R3 is not wrong in itself, since many models work without them; only asking for its lead is. That check belongs in the accessors, through one small private helper so the three messages stay alike. Returning null from the accessors instead would only push the failure into the wiring code, further from the cause.

Take model 18. Today construction succeeds and a later call to leadout fails on R; with the change, construction itself throws, carrying 18 and the accepted numbers. Take model 11 with a call to leadin2. Today that is a null reference on R2; afterwards it is an InvalidOperationException reading "hregul model 11 has no R2, so leadin2 is not available". Model 15 has both R2 and R3, so all three accessors keep returning the same leads as before. The leadout accessor needs no check of its own, because every accepted model creates R.

Two differences are noticeable to callers: an unsupported model now fails earlier, even if its leads are never requested, and the exception type for a missing lead changes. It still has to be checked that nothing builds a placeholder regulator with an unset model, or catches NullReferenceException around the wiring; I consider both unlikely. R2 and R3 remain public fields, so code reading them directly is unaffected and also gains no message. Tests should pin that each accepted model still constructs, that 18 is rejected with its value in the exception, that model 11 names itself and the lead for all three accessors, and that models 13 and 15 still hand out the leads they own.

@@ -149,6 +149,10 @@
                     ground = sim.Create<SharpCircuit.Ground>();
                     sim.Connect(R3.leadOut, ground.leadIn);
                     break;
+                default:
+                    // Without a known model there is no R to wire, so refuse it here.
+                    throw new System.ArgumentOutOfRangeException("_model", _model,
+                        "hregul: unknown regulator model, expected 3, 4, 11 to 17, 19, 21 or 23");
             }
             stat = 0;
         }
@@ -159,15 +163,16 @@
 
         }
         /// <summary>
-        /// R2 exists only for models 19, 13, 14, 3, 4 and 15, and R3 only for model 15.
+        /// R2 exists only for models 19, 13, 14, 3, 4 and 15, and R3 only for model 15. Asking for
+        /// a lead of a resistor the model does not have throws InvalidOperationException.
         /// </summary>
         public Circuit.Lead leadin2()
         {
-            return R2.leadIn;
+            return needresistor(R2, "R2", "leadin2").leadIn;
         }
         public Circuit.Lead leadin3()
         {
-            return R3.leadIn;
+            return needresistor(R3, "R3", "leadin3").leadIn;
         }
         public Circuit.Lead leadout()
         {
@@ -176,7 +181,21 @@
         }
         public Circuit.Lead leadout2()
         {
-            return R2.leadOut;
+            return needresistor(R2, "R2", "leadout2").leadOut;
+        }
+
+        /// <summary>
+        /// Returns r, or throws an error naming the model, the resistor and the lead when this
+        /// model has no such resistor.
+        /// </summary>
+        Resistor needresistor(Resistor r, string rname, string leadname)
+        {
+            if (r == null)
+            {
+                throw new System.InvalidOperationException("hregul model " + model + " has no " + rname
+                    + ", so " + leadname + " is not available");
+            }
+            return r;
         }
 
         /// <summary>
